On the edit issue form, picking an issue that cannot be used ends in a raw exception, and the form has already been emptied by then. If loading the issue's details fails, the exception also escapes and may leave the form half filled. The report link has a similar gap: when the report cannot be produced, its window stays open without one. In each case the user should get a plain message saying what went wrong. A bad selection should leave the form untouched, a failed load should leave it cleared, and a failed report should leave no window behind.

The first thing getValuetoDisplay does is call clearText, and only then does it look at cmbIssueNo.SelectedValue. It calls ToString on that value, takes five characters from position 14 and converts them to a number. Each of those steps can throw: a null selection gives a NullReferenceException, a short value gives an ArgumentOutOfRangeException from Substring, and letters in those five places give a FormatException. None of these names the issue, and by the time any of them appears the form has been cleared.

The cause is as much the order of work as the missing handling. The number is a check on the selection, so it belongs before anything destructive. If I read the selected value once, validate it and only then call clearText, a refused selection costs the user nothing. Reading it once also means the value I validated is the very one passed to getIssueToMillerDetails.

Take a selection of "IM20232401", ten characters long. Today the form is cleared and Substring(14, 5) throws. With the new order the length test fails first, the user reads that the selected issue 'IM20232401' does not contain a valid issue number, focus goes back to cmbIssueNo, and the method returns before clearText. A null selection becomes an empty string through Convert.ToString and gets its own wording, asking the user to select an issue number first.

A good value must behave as it does now. "IM20232401020300042" has nineteen characters, and the five from position 14 are "00042", so both the present conversion and int.TryParse give 42. The full string still goes to getIssueToMillerDetails, and the save and delete buttons are still enabled afterwards. Nineteen is the exact lower bound, because 14 plus 5 is 19; an eighteen-character value throws in Substring today and is refused by the length test. I keep the default TryParse overload because it follows the same integer rules as Convert.ToInt32 on a string, so no value that passes now starts to be refused.

I could instead wrap the whole body in a single try block and show whatever exception turns up. That is shorter, but it would still clear the form before noticing a bad selection, and the text would be the runtime's remark about an index or an input string, which tells a clerk nothing. Checking the selection explicitly lets me say what is wrong with it and keeps the catch for failures I cannot predict.

The load itself is such a failure. getIssueToMillerDetails probably reads from a database, so it can fail for reasons that have nothing to do with the selection, and it may have filled some inputs by then. I catch there, call clearText again so that no partial issue is left to be mistaken for a complete one, and report the issue number with the exception's message. For the example above the text begins "Issue 42 could not be loaded:". This also gives the parsed number a use, since at present it is computed and then ignored. The early return matters too: the lines enabling btnSave and btnDelete must not run for an issue that did not load. If getIssueToMillerDetails already handles some errors internally, those paths stay as they are, because only what escapes it reaches my catch.

The report link has the same kind of gap. The handler shows the WebFormOnlineReport and afterwards calls getReport with "IM_REPORT". If that call throws, the window is already on screen and nothing closes it. I keep the order, put the parent assignment, Show and getReport under one try, and on failure dispose the window and tell the user the report could not be opened. I prefer Dispose to Close here because a closing handler cannot cancel it, and it also suits a window that failed before being shown. An error that the report form raises later, after getReport has returned, is outside this handler and stays unaffected.

All three situations share one small method for the message box, so caption and icon agree, and the number check gets a small method of its own, which keeps the position and length rule in one spot. The header comment should mention the new messages as well.

One effect on callers deserves attention. getValuetoDisplay is called elsewhere in the form as a plain statement with no arguments, and that still compiles. But a bad selection or failed load now returns normally instead of throwing, so any statements after that call would run. Whether something there relies on the exception still has to be checked.

Tests should pin the bounds of the number check: eighteen characters refused, nineteen with digits accepted, nineteen with letters in the last five refused, and an empty string refused. On the form, the cases worth covering are that a refused selection leaves entered values in place, that a throwing load leaves the form cleared with the save and delete lines not reached, and that a throwing getReport leaves no report window open.

@@ -4,7 +4,8 @@
  * per matching table row, with the same six columns in each grid. getValuetoDisplay clears the
  * form, loads the issue picked in cmbIssueNo through getIssueToMillerDetails, then locks the
  * picker and enables save, delete and the other inputs. The link handler opens the online report
- * form for the IM_REPORT key, and Dispose releases the designer components.
+ * form for the IM_REPORT key, and Dispose releases the designer components. An unusable issue
+ * selection, a failed load and a failed report are each explained to the user in a message box.
  */
 namespace SocietyModule
 {
@@ -73,12 +74,34 @@
 
         public void getValuetoDisplay()
         {
+            // The selection is checked before anything is cleared, so a refused value leaves the
+            // form as it was.
+            string selectedIssue = Convert.ToString(cmbIssueNo.SelectedValue);
+            int issueNo;
+            if (!tryReadIssueNo(selectedIssue, out issueNo))
+            {
+                showIssueProblem(selectedIssue == ""
+                    ? "Please select an issue number first."
+                    : "The selected issue '" + selectedIssue + "' does not contain a valid issue number.");
+                cmbIssueNo.Focus();
+                return;
+            }
+
             clearText();
-            // Reads five characters from position 14 of the selected value as a number; a shorter
-            // or non-numeric value throws here, before anything loads.
-            int issueNo = Convert.ToInt32(cmbIssueNo.SelectedValue.ToString().Substring(14, 5));
-            // The full selected value, not the parsed number, is what gets passed on.
-            getIssueToMillerDetails(cmbIssueNo.SelectedValue.ToString());
+            try
+            {
+                // The full selected value, not the parsed number, is what gets passed on.
+                getIssueToMillerDetails(selectedIssue);
+            }
+            catch (Exception ex)
+            {
+                // Drops whatever was filled in before the failure, so a partly loaded issue is
+                // never taken for a complete one.
+                clearText();
+                showIssueProblem("Issue " + issueNo + " could not be loaded: " + ex.Message);
+                return;
+            }
+
             btnSave.Enabled = true;
             btnDelete.Enabled = true;
             // The picker stays locked so the loaded issue cannot change while save and delete are
@@ -89,6 +112,19 @@
             enableControls();
         }
 
+        private static bool tryReadIssueNo(string selectedIssue, out int issueNo)
+        {
+            // The number is the five characters from position 14, so a value shorter than 19
+            // characters cannot hold it.
+            issueNo = 0;
+            return selectedIssue.Length >= 19 && int.TryParse(selectedIssue.Substring(14, 5), out issueNo);
+        }
+
+        private void showIssueProblem(string message)
+        {
+            MessageBox.Show(this, message, "Edit Issue To Miller", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void linkRpt_Click(object sender, EventArgs e)
         {
         }
@@ -96,12 +132,21 @@
         private void linkRpt_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             WebFormOnlineReport webFormOnlineReport = new WebFormOnlineReport();
-            // ActiveForm is the application's currently active form, which becomes the MDI parent
-            // of the report window.
-            webFormOnlineReport.MdiParent = ActiveForm;
-            webFormOnlineReport.Show();
-            // The report is requested after Show, once the form is already on screen.
-            webFormOnlineReport.getReport("IM_REPORT");
+            try
+            {
+                // ActiveForm is the application's currently active form, which becomes the MDI
+                // parent of the report window.
+                webFormOnlineReport.MdiParent = ActiveForm;
+                webFormOnlineReport.Show();
+                // The report is requested after Show, once the form is already on screen.
+                webFormOnlineReport.getReport("IM_REPORT");
+            }
+            catch (Exception ex)
+            {
+                // The window may already be on screen, and without its report it is of no use.
+                webFormOnlineReport.Dispose();
+                showIssueProblem("The issue report could not be opened: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
